The editor exceptions are declared serializable, but they do not survive serialization. Writing one out works, yet reading it back fails with a SerializationException about a missing constructor, so the real editor error is replaced by an unrelated one. What gets written also lacks the text id, error level, editor, continue flag and message parameters. Every concrete editor exception should come back as the same type, with those values intact and the same message text in the same language. An unusual message parameter must not make serialization fail. Exceptions that are never serialized must behave as they do today.

Each of the five concrete classes, EsArgumentException, WEElementFactoryException, EsGeneralException, EsNotSupportedException and EsNullReferenceException, carries the Serializable attribute. For an ordinary class that attribute is enough, because a formatter copies the fields by itself. Exception is different: it implements ISerializable, and so does everything derived from it. The formatter then ignores the fields, asks GetObjectData what to write, and on the way back looks for a constructor taking a SerializationInfo and a StreamingContext on the exact type being restored.

Neither half of that contract is met here. Constructors are not inherited in C#, so the protected one on Exception does not help a subclass, and reading any of these types back ends in a SerializationException saying that the constructor was not found. The writing half fails more quietly: only the inherited GetObjectData runs, and it knows the stack trace, the inner exception and the rest of the base state, but nothing about m_TextId, m_Level, m_Editor, m_CanContinue or m_Parameters.

The cheapest answer would be to supply only the constructors and pass everything to the base class. I reject that because it turns a loud failure into a wrong object. The flag behind CanContinue() would come back as false, the parameter array would be null and the three enum values would fall to whatever zero means. Callers do act on this state: WEElementFactory and WiringEditor branch on CanContinue(), and BaseEditor logs Message, ErrorLevel and Editor together. A restored error that has silently become non-continuable is worse than none.

Dropping the Serializable attribute is the other simple way out, but it takes away something the classes openly promise, and an exception leaving an application domain would still not arrive as itself. I would rather make the promise true. So the base class gets both an override of GetObjectData and the matching constructor, and each concrete class gets a small protected constructor that only forwards to it. None of the subclasses needs entries of its own, as the state worth carrying sits in EsException.

The entry names need some care. SerializationInfo refuses a second value under a name that is already taken, and Exception itself writes entries such as ClassName and Message. I therefore give all five names an Es prefix: EsTextId, EsLevel, EsEditor, EsCanContinue and EsParameters. The override calls the base version first, so the base entries stay as they are and a null info is still rejected there with an ArgumentNullException.

The parameters are the one part that can go wrong. They are plain objects handed in by whoever throws, and nothing says they can be serialized. Today writing an exception out never touches them, so storing the array as it stands could make a write fail that works now. Checking IsSerializable on the type is not a full answer either, since a list can be serializable while its items are not. I use the type code instead: null, strings, numbers, dates and enum values travel as they are, and anything whose type code is Object travels as the result of its ToString().

Keeping simple values typed matters because a placeholder in the user text may carry a number or date format, and that only works on the real value. For a complex object the message normally shows its ToString() result anyway, so the wording should stay the same. The exception would be a type that implements IFormattable and is used with a format string in the text; it is probably rare enough to accept. The conversion fills a new array, so the exception being written keeps its own parameters untouched.

The location text does not need an entry of its own, because it is already the last element of the parameter array and is a string. The separate class, method and number are not carried, and I say so in the comment so that nobody takes it for an oversight. The message itself is not stored as a finished string either. Only the id and the parameters travel, so the text is looked up again on the receiving side and follows the language in use there.

Take the exception that MarginArray throws: MethodInvalid at level Error, continuable, for the Cfc editor, with "Clear" as its parameter. Under the present lines it can be written, but none of those values is in the data, and reading it back throws a SerializationException. Under the new lines the data holds EsTextId as MethodInvalid, EsCanContinue as true and an EsParameters array that starts with "Clear" and ends with the location text. Reading it gives an EsNotSupportedException whose CanContinue() is true.

For the parameter rule, take an exception created with the integer 42 and a System.Drawing.Rectangle. The type code of 42 is Int32, so it comes back as a boxed integer. The code of the rectangle is Object, so it comes back as a string with its position and size. A null parameter is skipped by the check and comes back as null, which avoids a call to GetType() on nothing.

Compatibility looks safe to me. The new constructors are protected and take two arguments of types that no existing throw passes, so overload resolution for current callers does not move. The written data grows by five entries, but data written earlier could not be restored to these types in any case, so no working reader loses anything. An external class derived from EsException still compiles; it needs its own forwarding constructor before it can be read back.

A test should send one instance of each concrete class through a formatter and compare type, text id, level, editor, CanContinue() and Message on both sides. It should use a continuable case as well as a non-continuable one, because false is also what a forgotten flag would give. One more case should pass a parameter of a non-serializable class and check that writing succeeds and the message is unchanged, and another should check that an inner exception still arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Siemens.Welrator.FunctionCharts.EditorKernel.Interfaces;
 
 namespace Siemens.Welrator.FunctionCharts.EditorKernel
@@ -214,6 +215,56 @@
 
         #endregion Methods
 
+
+		#region Serialization
+
+		/*!
+			\brief Restores a serialized exception. Every derived class needs a constructor which forwards to this one.
+			\param info holds the values written by GetObjectData
+			\param context describes the source of the serialized data
+		*/
+
+		protected EsException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			m_TextId = (EditorErrorIds.Ids)info.GetValue("EsTextId", typeof(EditorErrorIds.Ids));
+			m_Level = (EditorErrorIds.ErrorLevel)info.GetValue("EsLevel", typeof(EditorErrorIds.ErrorLevel));
+			m_Editor = (EditorErrorIds.Editor)info.GetValue("EsEditor", typeof(EditorErrorIds.Editor));
+			m_CanContinue = info.GetBoolean("EsCanContinue");
+			m_Parameters = (object[])info.GetValue("EsParameters", typeof(object[]));
+		}
+
+		/*!
+			\brief Writes the values needed to restore the exception and its message.
+			The location text is the last parameter, so class, method and number are not written separately.
+		*/
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// Simple values keep their type for the placeholders. Any other object might not be
+			// serializable and is replaced by its text.
+			object[] parameters = new object[m_Parameters.Length];
+			for(int i = 0; i < m_Parameters.Length; ++i)
+			{
+				object parameter = m_Parameters[i];
+				if(parameter != null && Type.GetTypeCode(parameter.GetType()) == TypeCode.Object)
+				{
+					parameter = parameter.ToString();
+				}
+				parameters[i] = parameter;
+			}
+
+			info.AddValue("EsTextId", m_TextId);
+			info.AddValue("EsLevel", m_Level);
+			info.AddValue("EsEditor", m_Editor);
+			info.AddValue("EsCanContinue", m_CanContinue);
+			info.AddValue("EsParameters", parameters);
+		}
+
+		#endregion Serialization
+
     }	// class EsException
 
 	#endregion Exception definition
@@ -224,6 +275,13 @@
 	[Serializable()]
 	internal class EsArgumentException : EsException
 	{
+		protected EsArgumentException(
+			SerializationInfo info,
+			StreamingContext context
+			)
+			: base(info, context)
+		{}
+
 		/// <summary>
 		/// Without a text id, an argument error reports InternalError at Error level.
 		/// </summary>
@@ -301,6 +359,12 @@
 	internal class WEElementFactoryException : EsException
 	{
 
+		protected WEElementFactoryException(
+			SerializationInfo info,
+			StreamingContext context)
+			: base(info, context)
+		{}
+
 		public WEElementFactoryException(
 			EditorErrorIds.Ids errorId, 
 			string concernedObject,
@@ -321,6 +385,13 @@
 	[Serializable()]
 	internal class EsGeneralException : EsException
 	{
+		protected EsGeneralException(
+			SerializationInfo info,
+			StreamingContext context
+			)
+			: base(info, context)
+		{}
+
 		public EsGeneralException(
 			bool canContinue,
 			EditorErrorIds.Editor editor,
@@ -373,6 +444,12 @@
 	[Serializable()]
 	internal class EsNotSupportedException : EsException
 	{
+
+		protected EsNotSupportedException(
+			SerializationInfo info,
+			StreamingContext context)
+			: base(info, context)
+		{}
 
 		public EsNotSupportedException(
 			EditorErrorIds.Ids errorId,
@@ -404,6 +481,13 @@
 	[Serializable()]
 	internal class EsNullReferenceException : EsException
 	{
+		protected EsNullReferenceException(
+			SerializationInfo info,
+			StreamingContext context
+			)
+			: base(info, context)
+		{}
+
 		/// <summary>
 		/// Reported like an argument error: InternalError at Error level.
 		/// </summary>
